The response timeout in PacketsBatcher starts counting when a packet is pushed, not when it is actually sent. A request pushed as batched, or through an observer that only builds its packet at the next Send, can give up and return null before it has even left. Meanwhile the packet still goes out later, and its response then has nobody waiting for it. Each pushed request should get its full response window measured from the send of the batch that carries it. A request still sitting in the queue should keep waiting instead of timing out.

Every Push overload computes `timeout = Time.unscaledTime + _responseTimeout` at the moment of the push and then awaits a WaitUntil. That wait ends on a response or once the current unscaled time passes that deadline. The deadline ignores when the packet is actually flushed. Flushing depends on `_actualPriority`: a push with `Priority.batched` (-1) sends nothing until some later push brings a non-negative priority or somebody calls Send(). Even a `slow` push can sit for half a second before Update flushes it.

Take the default timeout of 5 and a request pushed as batched at t = 10. Its deadline is 15. If another push with a priority arrives at t = 16, the first request has already resolved to null at roughly 15. Then at 16 it is sent anyway, and whatever answer comes back lands on a Packet nobody awaits. The comment on the observer overload admits half of this: "the wait cannot end before the next Send" is only true for the response branch, because the timeout branch can end it long before any Send. Peer passes its own `Timeout` into the batcher and awaits `_batcher.Push(packet, priority)` and `_batcher.Push(value, network, priority)` with whatever priority its callers choose, so this is a live path and not a theoretical one.

The cause is that the batcher tracks nothing per pushed packet. `_data` is a plain `List<Packet>` and `_dataObserver` a `List<Func<Packet>>`. Send has no way to tell the waiting tasks "your packet just left". The observer overloads work around the missing packet by capturing a local `packet` through a closure. That is also why the three overloads each carry a copy of the same timeout-and-wait code.

I want one small private record per pushed request, `PendingPacket`. It holds the `Packet` once known, the `Builder` for observer pushes, and `SentAt`, which starts at -1 and means "not sent yet". Both queues become lists of these records. Send stamps every record it takes out of the queues with `_lastSend`, which it has just set to `Time.unscaledTime`. A single helper, `WaitForResponse`, then waits for a record to be sent and for either its response or `SentAt + _responseTimeout` to pass. All three Push overloads reduce to building a record, queuing it, updating the priority and awaiting that helper.

One alternative the code suggests is to leave the closures alone and only reset the `timeout` local from inside the observer lambda when it runs. That would cover the two observer overloads, but not the plain `Push(Packet)`, whose packet sits in `_data` with no hook at send time. It would also keep three copies of the wait logic. Another option is a dictionary from Packet to send time, but that needs packets to be distinct and usable as keys, which I cannot assume. The record per push avoids both problems. It also replaces the captured-local trick with an explicit field that Send writes.

In Send, ordering matters. The lists are still copied and cleared first, as today, so pushes made from inside an observer or from the send event land in the next batch. Next I stamp all taken records, the direct ones and the observer ones, before any builder runs and before `_sendEvent` is called. If a builder or the send event throws halfway, every waiter of that batch has still been marked sent and will time out normally instead of hanging. Only then do the builders run, in the same order as before. After that I project the records into the `List<Packet>` that the existing 255-per-Batch splitting loop already consumes, so that loop and `ForceBatchUID` stay untouched. All of this runs on the main thread, as do the WaitUntil predicates, so the stamp and the packet assignment are never observed half-done.

The predicate in the helper keeps the old null-safety of the observer overloads. It checks `entry.Packet != null && entry.Packet.HasResponse`. A builder that returns null therefore still leads to a timeout and a null result, as it does now, instead of a NullReferenceException inside the predicate. The return line is the same expression as before, `Packet != null ? Packet.Response : null`. With `withoutResponse` the helper returns immediately. For a direct push that gives the packet's current Response, exactly as today. For an observer push it gives null, because the packet is not built yet, again as today. Network.Handle pushes its responses with `-1, true`, so it keeps returning at once and is unaffected.

The Network overload keeps reading `network.ID` at push time and stamping it in the builder at send time. The only difference is that the builder no longer writes a captured local. The record holds the built packet instead. Priority handling, Update and UpdatePriority do not change at all. What is sent, in which batches and when, stays exactly as it is today. Only the moment the waiting tasks give up moves.

The one behaviour a caller will notice is the intended one. A request awaiting a response is not timed out while it is still queued. In the example above, the request pushed at 10 and flushed at 16 now waits until 16 + 5 = 21 for its answer. A request pushed with `fast` at t = 10.00 and flushed by Update shortly after 10.05 now times out five seconds after that flush rather than at 15.00, a small shift. The consequence is that a batched request whose batch is never flushed now waits until something does flush it, where today it gives up after `_responseTimeout`. That matches the documented meaning of `Priority.batched`, since nothing is sent until Send() or a prioritised push. I will state it in the comment on the helper so nobody mistakes it for a hang.

The two comments that become false get rewritten. The one on the direct Push about waiting "up to _responseTimeout unscaled seconds" now lives with the helper and says the window starts at the send of the carrying batch. The observer comment simply says the packet is known only at the next Send.

A test should pin down the main case. Use a short timeout such as 0.3, push a request with priority -1, and let more than 0.3 seconds pass while calling Update, checking that the task is still not completed. Then trigger a flush with Send() or a push with priority 0. The request should stay pending until about 0.3 seconds after that flush, then resolve to null when no response arrives. A second case should make a builder throw inside Send and check that the direct packets queued in the same batch still complete after the timeout. The existing test that mixes -1, 0.5f, an observer push with priority 0 and three hundred `withoutResponse` pushes should keep passing unchanged. With no responses coming, every awaited task completes a timeout after the send that carried it, and the number of Batches delivered does not change.

@@ -24,8 +24,18 @@
         }
 
         private float _lastSend = 0;
-        private List<Packet> _data = new();
-        private List<Func<Packet>> _dataObserver = new();
+        /// <summary>
+        /// A queued packet (or the observer that builds it) and the unscaled time its batch went out.
+        /// </summary>
+        private class PendingPacket {
+            public Packet Packet;
+            public Func<Packet> Builder;
+            public float SentAt = -1f;
+            public bool IsSent => SentAt >= 0;
+        }
+
+        private List<PendingPacket> _data = new();
+        private List<PendingPacket> _dataObserver = new();
         private Action<Batch> _sendEvent;
         public float _actualPriority = -1f;
         readonly float _responseTimeout = 5f;
@@ -51,13 +61,20 @@
             _lastSend = Time.unscaledTime;
             // Copied and cleared before observers and the send event run, so pushes made meanwhile
             // go to the next batch.
-            List<Packet> data = _data.ToList();
+            List<PendingPacket> pending = _data.ToList();
             _data.Clear();
-            List<Func<Packet>> observers = _dataObserver.ToList();
+            List<PendingPacket> observers = _dataObserver.ToList();
             _dataObserver.Clear();
+            // Stamped before observers and the send event run, so a throwing one still lets every
+            // waiter of this batch time out instead of waiting forever.
+            foreach (PendingPacket entry in pending.Concat(observers))
+                entry.SentAt = _lastSend;
             // Observers run only now, so their packets are built from the state at send time.
-            foreach (Func<Packet> function in observers) //call observer to populate packet data we want to send.
-                data.Add(function());
+            foreach (PendingPacket entry in observers) { //call observer to populate packet data we want to send.
+                entry.Packet = entry.Builder();
+                pending.Add(entry);
+            }
+            List<Packet> data = pending.Select(entry => entry.Packet).ToList();
 
             int firstIndex = 0;
             int dataSize = 0;
@@ -77,38 +94,36 @@
         }
 
         public async Task<Packet> Push(Packet packet, float priority = -1f, bool withoutResponse = false) {
-            _data.Add(packet);
+            PendingPacket entry = new PendingPacket { Packet = packet };
+            _data.Add(entry);
             UpdatePriority(priority);
-            // Waits up to _responseTimeout unscaled seconds for a response, then returns whatever
-            // Response holds.
-            float timeout = Time.unscaledTime + _responseTimeout;
-            if(!withoutResponse)   //Wait for the answer or the timeout.
-                await new WaitUntil(() => packet.HasResponse || Time.unscaledTime > timeout);
-            return packet != null ? packet.Response : null;
+            return await WaitForResponse(entry, withoutResponse);
         }
 
         public async Task<Packet> Push(Func<Packet> value, float priority = -1f, bool withoutResponse = false) {
-            Packet packet = null;
-            // The packet is known only once the observer runs, so the wait cannot end before the
-            // next Send.
-            _dataObserver.Add(() => { Packet p = value(); packet = p; return p; });
+            // The packet is known only once the observer runs, at the next Send.
+            PendingPacket entry = new PendingPacket { Builder = value };
+            _dataObserver.Add(entry);
             UpdatePriority(priority);
-            float timeout = Time.unscaledTime + _responseTimeout;
-            if (!withoutResponse)   //Wait for the answer or the timeout.
-                await new WaitUntil(() => (packet != null && packet.HasResponse) || Time.unscaledTime > timeout);
-            return packet != null ? packet.Response : null;
+            return await WaitForResponse(entry, withoutResponse);
         }
 
         public async Task<Packet> Push(Func<Packet> value, Network network, float priority = -1f, bool withoutResponse = false) {
-            Packet packet = null;
             USGID netId = network.ID;
             // The network ID is stamped when the packet is built, at send time.
-            _dataObserver.Add(() => { Packet p = value(); p.Network = netId; packet = p; return p; });
+            PendingPacket entry = new PendingPacket { Builder = () => { Packet p = value(); p.Network = netId; return p; } };
+            _dataObserver.Add(entry);
             UpdatePriority(priority);
-            float timeout = Time.unscaledTime + _responseTimeout;
+            return await WaitForResponse(entry, withoutResponse);
+        }
+
+        private async Task<Packet> WaitForResponse(PendingPacket entry, bool withoutResponse) {
+            // Waits up to _responseTimeout unscaled seconds counted from the send of the batch
+            // holding the packet, not from the push: a packet still queued keeps waiting until
+            // Update or Send flushes it. Then returns whatever Response holds.
             if (!withoutResponse)   //Wait for the answer or the timeout.
-                await new WaitUntil(() => (packet != null && packet.HasResponse) || Time.unscaledTime > timeout);
-            return packet != null ? packet.Response : null;
+                await new WaitUntil(() => entry.IsSent && ((entry.Packet != null && entry.Packet.HasResponse) || Time.unscaledTime > entry.SentAt + _responseTimeout));
+            return entry.Packet != null ? entry.Packet.Response : null;
         }
     }
 }
